Walking a seller's catalog always returns every card, because the request pins the photo filter to "no restriction". Anyone who needs only the cards still missing photos, or only those that have them, must download the whole catalog and sort it out locally.

Let callers of the card listing choose between all cards, only cards with photos and only cards without. The choice must hold for every page of the walk, including when WB refuses the sort. An unrecognised choice should be refused before anything is sent. Existing calls must compile unchanged and send the same requests as today.

The listing request already carries a photo filter; it just never varies. Both branches that build the settings object write withPhoto = -1 as a literal, one next to the descending sort and one without it. GetAllCardsAsync takes only a token and a cancellation token, so there is no route by which a caller could ask for anything else. The gap is therefore small: a value the server already receives has to become a choice that travels from the public method down to the place where the body is built.

As I understand the content API, -1 means no restriction, 0 selects cards without photos and 1 selects cards with them. Only -1 appears in the present code, so the meaning of the other two still has to be checked against the WB documentation. I prefer the server-side filter to dropping cards after each page arrives. Local filtering would still transfer the full catalog, and it would blur what a page is: the loop skips the yield for a page with no cards, and its comment says an empty page also stops the walk. Trimming pages ourselves would interfere with that.

For the public shape I want a named choice rather than a raw integer, since 0 and 1 say little at a call site. The unrestricted member comes first, so the default value of the enum means all cards. If I gave the members the wire numbers directly, an uninitialised value would be 0 and would silently ask for cards without photos. Mapping to the wire number in a switch beside the request body keeps that detail in one place.

The new parameter goes after the cancellation token, with the unrestricted choice as its default. That breaks the habit of putting ct last, which I keep in the private methods, but it is the least disruptive option. NomenclatureSyncService calls GetAllCardsAsync(token, ct) positionally, and that call keeps its meaning. An overload with the filter in the middle would keep ct at the end, yet a call passing a bare default literal as the second argument could then become ambiguous.

The sort fallback is the part that is easy to get wrong. GetCardsPageAsync tries the sorted request and, on a BadRequest, sets SortRejected and repeats the page unsorted. The filter has to go into both calls, otherwise a walk for cards without photos would quietly turn into a full one as soon as the sort is refused. Building the filter once, ahead of the sorted and unsorted variants, also prevents the two bodies from drifting apart.

That fallback is also why an undefined enum value should not reach the network. The existing comment says any 400, whatever its cause, triggers the retry, so a nonsense filter that WB rejected would be recorded as a rejected sort. Throwing ArgumentOutOfRangeException while the body is being built avoids this: the catch only handles WbApiException, so SortRejected stays as it was. Because the public method is an async iterator, the exception surfaces when enumeration starts, not when the method is called.

Take GetAllCardsAsync(token, ct) on a fresh client. Today the first body has ascending = false and withPhoto = -1, and under the new code it has the same values in the same order. Now take a caller who wants cards without photos. Today the only possible body still says -1; with the new choice the sorted request says 0, and if WB answers 400 the unsorted repeat says 0 as well. Each following page gets the same value, because the loop passes the same argument alongside the cursor.

A test should capture request bodies and pin four things: the default call sends -1, each narrower choice sends its own number, the number survives both a second page and the unsorted retry, and an undefined value throws with no request sent and SortRejected still false. The loop's end condition needs no new rule, though it relies on the cursor total describing the filtered page, which is probably how WB counts it and is worth confirming.

@@ -42,16 +42,21 @@
             ct);
     }
 
-    /// <summary>Все карточки продавца, курсорный проход по страницам до конца каталога.</summary>
+    /// <summary>
+    /// Карточки продавца (по умолчанию все), курсорный проход по страницам до конца каталога.
+    /// The photo filter is sent with every page of the walk, so the cursor always continues within
+    /// the same selection. An undefined filter value throws when enumeration starts.
+    /// </summary>
     public async IAsyncEnumerable<List<WbCard>> GetAllCardsAsync(
-        string token, [EnumeratorCancellation] CancellationToken ct = default)
+        string token, [EnumeratorCancellation] CancellationToken ct = default,
+        WbPhotoFilter photos = WbPhotoFilter.Any)
     {
         // A null cursor makes the first request carry only the limit; later requests resume after
         // the previous page's cursor.
         WbCursor? cursor = null;
         while (true)
         {
-            var page = await GetCardsPageAsync(token, cursor, ct);
+            var page = await GetCardsPageAsync(token, cursor, photos, ct);
             if (page.Cards.Count > 0) yield return page.Cards;
             // Example: a cursor total of 100 with 100 cards fetches another page, while a total of
             // 37 ends the loop after yielding those 37 cards; an empty page also stops, so a stuck
@@ -72,24 +77,24 @@
     /// unsorted request propagates.
     /// </summary>
     private async Task<WbCardsListResponse> GetCardsPageAsync(
-        string token, WbCursor? after, CancellationToken ct)
+        string token, WbCursor? after, WbPhotoFilter photos, CancellationToken ct)
     {
         if (!SortRejected)
         {
             try
             {
-                return await RequestCardsPageAsync(token, after, sorted: true, ct);
+                return await RequestCardsPageAsync(token, after, photos, sorted: true, ct);
             }
             catch (WbApiException ex) when (ex.Status == System.Net.HttpStatusCode.BadRequest)
             {
                 SortRejected = true;
             }
         }
-        return await RequestCardsPageAsync(token, after, sorted: false, ct);
+        return await RequestCardsPageAsync(token, after, photos, sorted: false, ct);
     }
 
     private async Task<WbCardsListResponse> RequestCardsPageAsync(
-        string token, WbCursor? after, bool sorted, CancellationToken ct)
+        string token, WbCursor? after, WbPhotoFilter photos, bool sorted, CancellationToken ct)
     {
         // The limit is always present; updatedAt and nmID are added only when continuing after a
         // previous page, copied unchanged from its cursor.
@@ -99,11 +104,23 @@
             cursor["updatedAt"] = after.UpdatedAt;
             cursor["nmID"] = after.NmId;
         }
+        // An undefined value fails here, before any request, so WB's 400 for it cannot be mistaken
+        // for a rejected sort.
+        var filter = new
+        {
+            withPhoto = photos switch
+            {
+                WbPhotoFilter.Any => -1,
+                WbPhotoFilter.WithoutPhoto => 0,
+                WbPhotoFilter.WithPhoto => 1,
+                _ => throw new ArgumentOutOfRangeException(nameof(photos), photos, null),
+            },
+        };
         // Both variants send the same cursor and filter; only the sorted one adds the descending
         // sort block.
         object settings = sorted
-            ? new { sort = new { ascending = false }, cursor, filter = new { withPhoto = -1 } }
-            : new { cursor, filter = new { withPhoto = -1 } };
+            ? new { sort = new { ascending = false }, cursor, filter }
+            : new { cursor, filter };
         var body = new { settings };
 
         using var response = await SendAsync(
@@ -126,6 +143,18 @@
         WbHttp.SendAsync(_http, token, "Контент", createRequest, ct);
 }
 
+/// <summary>
+/// Which cards GetAllCardsAsync asks WB for, by presence of photos. The members are not the wire
+/// values; RequestCardsPageAsync maps them. Any comes first so that the default value means no
+/// restriction.
+/// </summary>
+public enum WbPhotoFilter
+{
+    Any,
+    WithPhoto,
+    WithoutPhoto,
+}
+
 public class WbCardsListResponse
 {
     /// <summary>
